The endpoint test gives no useful failure when the ASP.NET host does not come up. If the host dies on startup, the test goes on to post the Notify request and fails with a bare connection error that says nothing about why. If the host hangs without printing anything, the test blocks for ever. The test should give up after a bounded wait. When the host never reports that it is ready, the failure should say whether it timed out or exited, give the exit code, and include whatever the host wrote to standard error. That way a broken mono setup or service web root can be diagnosed from the test output alone.

Today the test starts mono with the AspNetHost assembly, the service's src folder and a free port. It redirects only standard output and then calls host.StandardOutput.ReadLine() once, as a signal that the host is ready to accept the SOAP post. Nothing checks what that call returns, and nothing bounds how long it takes. Standard error is not redirected, so anything the host complains about goes to the runner's own error stream or is lost. None of it ends up in the test failure.

That leaves two bad outcomes. If the host fails at once (for example mono cannot load the web root or the port is taken), standard output closes and ReadLine returns null. The test then goes straight to WebClient.UploadString and fails with a WebException about a refused connection, which hides the real cause. If the host starts but never prints, ReadLine never returns and the whole test run hangs. The finally block that kills the host is never reached in that case either.

I want the readiness wait to have the same kind of bound as the later log polling, about 30 seconds. I also want the failure to carry the host's own words. I will redirect standard error and collect it into a StringBuilder through ErrorDataReceived and BeginErrorReadLine. The event fires on a thread-pool thread, so appends and reads take a lock on the builder. A small local function, HostErrors, returns either an empty string or " Standard error:" followed by the collected text. That keeps the two failure messages short to write. The file already uses a local function for Field, so this fits its style.

For the bound I considered reading standard output on a separate thread. ReadLineAsync with Task.Wait(TimeSpan) is simpler and needs no new import beyond System.Text for the StringBuilder. I qualify TimeSpan and Environment as System.TimeSpan and System.Environment, the same way the file already writes System.AppDomain. If Wait returns false, the assertion fails with "The host wrote nothing within 30 seconds." plus the error text, and the finally block kills the still-running host. If the line arrives but is null, the host has closed its output. I call WaitForExit() so that the asynchronous error reader drains and ExitCode is available. Then I fail with "The host exited with code N before writing any output." plus the error text.

That second path brings up an edge case in the finally block. Calling Kill on a process that has already exited can throw on some runtimes. An exception thrown from finally would replace the assertion failure I just built. So the cleanup only calls Kill when HasExited is false. A process that exits between the check and the call is still possible, but that window is tiny and the happy path is unchanged.

Nothing about the success path changes. The request is still posted only after the first output line arrives. The same headers, URL and body are used, and the log and state assertions stay exactly as they are. Redirecting standard error does add one small risk: a host that writes a lot to it can block on a full pipe if nothing reads it, so it is read asynchronously. I start that reader right after Process.Start, before anything waits on the process.

As an example, take a host that prints its ready line within a second. ReadLineAsync completes, Wait returns true, the line is non-null, and the test behaves exactly as today. Now take mono exiting with code 1 after printing an assembly load error. Today the test reports a WebException for 127.0.0.1 on the chosen port. With the new lines it reports "The host exited with code 1 before writing any output." followed by the load error text. Finally, take a host that hangs silently. Today the run never ends. With the new lines it fails after 30 seconds, and the host is killed.

Checking this by hand is easiest by pointing the host at a missing src folder. That should produce the exit-code failure with the host's stderr in it, not a connection error. The existing assertions keep pinning the two log lines, the new State and RemainingWork, and the two History entries.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using Xunit;
@@ -37,14 +38,44 @@
         var start = new ProcessStartInfo("mono", $"\"{typeof(AspNetHost.Program).Assembly.Location}\" \"{Path.Combine(service, "src")}\" {port}")
         {
             UseShellExecute = false,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         using (var host = Process.Start(start))
         {
+            // Whatever the host writes to standard error is collected so that a failed start can
+            // say why.
+            var errors = new StringBuilder();
+            host.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            host.BeginErrorReadLine();
+            string HostErrors()
+            {
+                lock (errors)
+                {
+                    return errors.Length == 0 ? string.Empty : $" Standard error:{System.Environment.NewLine}{errors}";
+                }
+            }
+
             try
             {
-                // The request is posted only after the host writes its first output line.
-                host.StandardOutput.ReadLine();
+                // The request is posted only after the host writes its first output line; a host
+                // that stays silent for 30 seconds or exits first fails the test with its errors.
+                var firstLine = host.StandardOutput.ReadLineAsync();
+                Assert.True(firstLine.Wait(System.TimeSpan.FromSeconds(30)), $"The host wrote nothing within 30 seconds.{HostErrors()}");
+                if (firstLine.Result == null)
+                {
+                    host.WaitForExit();
+                    Assert.True(false, $"The host exited with code {host.ExitCode} before writing any output.{HostErrors()}");
+                }
                 using (var client = new WebClient())
                 {
                     client.Headers["Content-Type"] = "text/xml; charset=utf-8";
@@ -73,7 +104,10 @@
             }
             finally
             {
-                host.Kill();
+                if (!host.HasExited)
+                {
+                    host.Kill();
+                }
             }
         }
     }
